Building the distant ribbon meshes does far too much repeated work on long, nearly straight roads. Each time a merged run tries to take in another guide, the cross-sections of all the guides already in the run are worked out again, so the cost climbs steeply with run length. Make the build cheaper for such roads, with exactly the same chunks coming out.

When Build grows a run, it takes the end cross-section of the next guide as candidateEnd and then walks every joint from index to end, checking that each joint's left and right points stay close to the straight edges. Inside that walk it calls EdgeAt(guides[i], true) for each joint. Those joints were already evaluated when their guides were considered, and nothing about them changes as the run grows. Only candidateEnd differs from one attempt to the next.

The repetition is quadratic in the run length. Take a road of 100 straight, continuous guides, each 5 long. The centre distance reaches 500 at most, its square is not above 2.5e5, and so everything merges into one run. Today the joint walks alone make 1 + 2 + ... + 99 = 4950 EdgeAt calls, on top of one for the initial last and 99 for the candidates, which is 5050 end cross-sections for 100 guides. With each end evaluated once, it is 100. A short case shows a second waste. With two guides whose shared joint fails the 1.0 limit, the present lines evaluate the first guide's end twice, as last and as a joint, and the second guide's end twice, as a rejected candidate and then as last of the next run. That is four evaluations where two are enough.

I fill an array with every guide's end cross-section before the merging starts, and let last, candidateEnd and the joint check all read from it. Keeping a list of joints per run would also remove the quadratic part, but it would need clearing at each new run and would still evaluate a rejected candidate again. Filling the array up front does no speculative work either, because every guide's end is needed at least once, as last or as candidateEnd. The start cross-section stays a direct call, since it is needed once per run only.

The output should be identical as long as EdgeAt depends on nothing but the guide and the flag it receives, which is worth confirming. The comparisons, their limits and their order do not move. The joint check still makes its Error calls for every joint on each attempt, so that part remains quadratic; what goes away is rebuilding the cross-section before each pair of comparisons. The price is one Edge per guide held for the duration of the call. Build already runs inside Task.Run on a list prepared beforehand, so a short-lived array there is acceptable.

An empty guide list gives an empty array and neither loop does anything. Reading ends[end + 1] is safe because the while condition has already established that end + 1 is below guides.Count. A test should pin origins, vertices, triangles, radii and half-widths against the present output for a long straight run, a bend that forces a run to stop on the accuracy check, a run that stops on the distance limit, a single guide and an empty list.

@@ -121,6 +121,12 @@
             double distance = 0.0;
             double width = 0.0;
             double radius = 0.0;
+            // Holds the end cross-section of every guide, worked out once. Growing a run tests all
+            // of its joints again for each guide it tries to take in, so the merging below reads
+            // them from here. Each end is needed at least once, so none is built in vain.
+            var ends = new Edge[guides.Count];
+            for (int i = 0; i < ends.Length; i++)
+                ends[i] = EdgeAt(guides[i], true);
             // Closes the chunk. It recentres the vertices on their bounding-box centre, folds that
             // offset into Origin, takes the farthest vertex as radius, then resets the state. It
             // does nothing for an empty chunk.
@@ -159,7 +165,7 @@
             {
                 Edge first = EdgeAt(guides[index], false);
                 int end = index;
-                Edge last = EdgeAt(guides[end], true);
+                Edge last = ends[end];
                 while (end + 1 < guides.Count)
                 {
                     EarthGuide next = guides[end + 1], prior = guides[end];
@@ -169,7 +175,7 @@
                         || Math.Abs(next.WidthA - prior.WidthB) > 0.01
                         || Math.Abs(next.BankA - prior.BankB) > 0.0001)
                         break;
-                    Edge candidateEnd = EdgeAt(next, true);
+                    Edge candidateEnd = ends[end + 1];
                     // The limit is squared, so a run spans at most 500 from its first
                     // cross-section.
                     if ((candidateEnd.Centre - first.Centre).sqrMagnitude > 2.5e5)
@@ -179,9 +185,8 @@
                     // candidate end, or the run stops before the candidate.
                     for (int i = index; i <= end; i++)
                     {
-                        Edge source = EdgeAt(guides[i], true);
-                        if (Error(source.Left, first.Left, candidateEnd.Left) > 1.0
-                            || Error(source.Right, first.Right, candidateEnd.Right) > 1.0)
+                        if (Error(ends[i].Left, first.Left, candidateEnd.Left) > 1.0
+                            || Error(ends[i].Right, first.Right, candidateEnd.Right) > 1.0)
                         {
                             accurate = false;
                             break;
